Opening the last wizard page does more work than it needs to. While gathering settings, it makes every contributing page produce its result XML at least twice, and it recopies all the text collected so far each time another page is added. The user waits for this on every visit to the summary. Each page should be asked only once per visit, with the collected settings unchanged.

OnActivate runs each time the user arrives on this page, and its first job is to join the result XML of all pages under one Settings element. The loop calls GetResultXml inside the condition to see whether there is anything to take, discards that string, and calls it again to append it. If the second call throws, the catch block asks up to twice more. The method is named as a getter, but each page probably builds its XML on demand, so the test costs as much as the real read. On top of that, str += copies everything gathered so far for each contributing page.

I want to read the result once into a local, test that local and append it to a StringBuilder, which this method already uses for the summary text. Keeping results between activations would save more, but the user can go back and alter a page, so a stored string could be stale by the time the summary is rebuilt. One fresh read per page per activation is the safe limit.

With a single read, the catch block has no purpose. It only guards the second call, since a failure in the condition already escapes the loop. Its "root" element never reaches the result either, because only the element named Settings is picked out of Temp afterwards. That means the Temp parent can go too, and the parsed Settings element can be assigned directly. A page that throws on its first read still makes OnActivate throw. The one difference is a page that would succeed once and fail on the next call: its first answer is now simply used. If a read or the parse fails, elResult also keeps its earlier value instead of an empty Temp element, which should not matter because the exception still leaves OnActivate.

Take three pages returning "<A/>", an empty string and "<B/>". Today that makes five GetResultXml calls: two, one and two. The text parsed is "<Settings><A/><B/></Settings>". With the new loop there are three calls and exactly the same text to parse. If every page returns an empty string, both versions parse "<Settings></Settings>" and end up with an empty Settings element. Objects that are not an IPlugin, including null entries, are still passed over.

A test should use plugins that count their GetResultXml calls and pin one call per page for each activation, by this loop; GetAllChanges also receives the pages, and whether it reads their XML still has to be checked. It should also pin page order, the skipping of null and empty results, and the exception for malformed page XML. I also need to check that no page relies on being asked twice, which would be an odd thing for a result getter to need.

@@ -226,34 +226,29 @@
 
         public void OnActivate(object wizardContainer, object parent, object[] allPages)
         {
-            // A throwaway "Temp" parent lets the parsed Settings element be picked back out by
-            // name below.
-            elResult = new XElement("Temp");
-            string str = String.Empty;
+            // The joined fragments may hold several top-level elements, so they are wrapped in
+            // Settings to parse as one document.
+            StringBuilder sbSettings = new StringBuilder("<Settings>");
             foreach (object page in allPages)
             {
-                // GetResultXml is called again for each use, so pages with no result XML are
-                // skipped and the rest are concatenated in page order.
-                if (page is IPlugin && !string.IsNullOrEmpty((page as IPlugin).GetResultXml()))
-                {
-                    try
-                    {
-                        str += (page as IPlugin).GetResultXml();
-                    }
-                    catch (Exception)
-                    {
-                        str += (page as IPlugin).GetResultXml();
-                        elResult.Add(XElement.Parse("<root>" + (page as IPlugin).GetResultXml() + "</root>"));
-                    }
-                    
-                }
-            }
-
-            // The concatenated fragments may hold several top-level elements, so they are wrapped
-            // in Settings to parse as one document; malformed page XML throws here.
-            elResult.Add(XElement.Parse("<Settings>" + str + "</Settings>"));
-
-            elResult = elResult.Element("Settings");
+                IPlugin plugin = page as IPlugin;
+                if (plugin == null)
+                {
+                    continue;
+                }
+
+                // GetResultXml may build its XML on every call, so it is read once per page. Pages
+                // with no result XML are skipped and the rest are joined in page order.
+                string resultXml = plugin.GetResultXml();
+                if (!string.IsNullOrEmpty(resultXml))
+                {
+                    sbSettings.Append(resultXml);
+                }
+            }
+            sbSettings.Append("</Settings>");
+
+            // Malformed page XML throws here.
+            elResult = XElement.Parse(sbSettings.ToString());
 
             List<Change> changes = Helpers.General.GetAllChanges(allPages);
             StringBuilder sbInformation = new StringBuilder();
